While a cell is being edited, the grid container does not treat the casing of column keys consistently. A change to a from-node or to-node column is recognised whatever the casing, but the node names are then read only from columns spelled exactly OBJ_FromNode_REF and OBJ_ToNode_REF. With any other casing, the inspection direction list is corrected with null instead of the manhole names. The INS_State check is skipped just as silently when its key is cased differently. All three columns should be recognised regardless of casing, from detection through to reading the values. Results for the usual spelling must stay the same.

UltraGridOnCellChange first decides whether the edited cell belongs to one of the two manhole columns. It upper-cases e.Cell.Column.Key with ToUpperInvariant and compares the result with OBJ_FROMNODE_REF and OBJ_TONODE_REF, so this test accepts any casing. The values are then collected with a second comparison, item.Column.Key == "OBJ_FromNode_REF" and its to-node counterpart, which accepts one casing only. The two steps disagree about what counts as the same column.

The disagreement causes a silent failure. When the key passes the first test but not the second, the Where clause matches nothing, FirstOrDefault returns null, and CorrectInspectionDirectionValueList receives that null. Nothing in the handler signals that the name was not found, although the user has just typed into that very column. The INS_State branch has a related weakness: Key.Equals("INS_State") is case-sensitive, so a differently cased key means that the whole branch, including the undo of a status that is not allowed, never starts.

Take a row whose columns are keyed OBJ_FROMNODE_REF with the text M10 and OBJ_TONODE_REF with the text M11. Today an edit in either cell passes the first test, both lookups come back empty, and the correction is called with null and null. With one shared comparison, the same edit passes M10 and M11. For a row keyed OBJ_FromNode_REF and OBJ_ToNode_REF, both the present and the new code pass M10 and M11, so the normal case does not move. For the status column, a key of INS_STATE gives false today and true afterwards, while INS_State gives true in both.

The direction of the fix matters. I could make the first test case-sensitive as well, which would also make the steps agree, but then a differently cased manhole column would no longer trigger the correction at all. The existing ToUpperInvariant call shows that varying casing is meant to be tolerated there, so the strict comparisons are the ones to relax. I also don't want to upper-case the keys in the lookups and leave a second set of literals next to the first, because two spellings of the same key are how this mismatch can arise.

So each key gets one constant in its usual spelling, and a small helper, HasColumnKey, compares a cell's column key with it using StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the user's culture, which matters for keys containing the letter i, and for these plain ASCII names it accepts the same keys as the present upper-casing. A second helper, GetRowCellText, finds the first cell in a row that satisfies HasColumnKey and returns its Text. Since detection and lookup both go through HasColumnKey, a column that passes the check is also found in its row.

One edge case is a row that contains only one of the two manhole columns. The lookup for the missing one still yields null, and that null is still passed on as it is today. I keep that on purpose, because a missing column is a different situation from a misread key. Another case is a row with two columns whose keys differ only in casing. The first one would now win, where today only the exact spelling matches. That is probably not a layout the grid is ever given, so I don't add a preference for the exact spelling.

The comment above the lookups, which explains that the two comparisons differ and that null may result, becomes false and has to describe the shared comparison instead. The new helpers and constants are private, so nothing changes for the forms that create a GridContainer and assign its EFObjectType.

A test should pin the names passed to the direction correction for the usual spelling and for fully upper-cased keys, expecting M10 and M11 in both. It should also cover a row without the to-node column, where the second argument remains null. For the status column, a key of INS_STATE should lead to the same undo of a disallowed status as INS_State does.

@@ -41,6 +41,12 @@
         /// Maximum number of action nodes to be listed in WO selection form
         /// </summary>
         private readonly int MAX_NO_NODES_TO_LIST = 15;
+
+        // Keys of the columns that need special handling while a cell is being edited.
+        // Compare them with HasColumnKey, which ignores the casing used by the grid.
+        private const string COLUMN_FROM_NODE_REF = "OBJ_FromNode_REF";
+        private const string COLUMN_TO_NODE_REF = "OBJ_ToNode_REF";
+        private const string COLUMN_INSPECTION_STATE = "INS_State";
 
         public GridContainer()
         {
@@ -146,12 +152,36 @@
             cmdAddNewRevertInspection.Click += cmdAddNewRevertInspection_Click;
         }
 
+        /// <summary>
+        /// Checks whether a cell belongs to the column with the given key, ignoring the casing.
+        /// </summary>
+        /// <param name="cell">Cell to check.</param>
+        /// <param name="columnKey">Key of the expected column.</param>
+        /// <returns>True if the cell belongs to the column.</returns>
+        private static bool HasColumnKey(UltraGridCell cell, string columnKey)
+        {
+            return string.Equals(cell.Column.Key, columnKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the text of the cell that belongs to the column with the given key.
+        /// </summary>
+        /// <param name="row">Row to search.</param>
+        /// <param name="columnKey">Key of the column, in any casing.</param>
+        /// <returns>Text of the cell, or null if the row has no such column.</returns>
+        private static string GetRowCellText(UltraGridRow row, string columnKey)
+        {
+            return row.Cells.Cast<UltraGridCell>()
+                .Where(item => HasColumnKey(item, columnKey))
+                .Select(item => item.Text)
+                .FirstOrDefault();
+        }
+
         private void UltraGridOnCellChange(object sender, CellEventArgs e)
         {
             if (TORLATIXCommon.Application.Configuration.GetFirstSettingBool("GeneralSettings_ManholeNamesInInspDir", true))
             {
-                string columnKey = e.Cell.Column.Key.ToUpperInvariant();
-                if (columnKey == "OBJ_FROMNODE_REF" || columnKey == "OBJ_TONODE_REF")
+                if (HasColumnKey(e.Cell, COLUMN_FROM_NODE_REF) || HasColumnKey(e.Cell, COLUMN_TO_NODE_REF))
                 {
                     // the inspection direction list depends on the manhole names of the section
                     GridContainer inspectionContainer = ParentForm is FormBase formBase
@@ -162,17 +192,11 @@
                     if (inspectionContainer == null)
                         return;
 
-                    // Column keys are compared in their mixed-case form here, while the check
-                    // above used the upper-cased key. If the grid's key casing changes, fromNode
-                    // or toNode becomes null and is passed on as is.
-                    string fromNode = e.Cell.Row.Cells.Cast<UltraGridCell>()
-                        .Where(item => item.Column.Key == "OBJ_FromNode_REF")
-                        .Select(item => item.Text)
-                        .FirstOrDefault();
-                    string toNode = e.Cell.Row.Cells.Cast<UltraGridCell>()
-                        .Where(item => item.Column.Key == "OBJ_ToNode_REF")
-                        .Select(item => item.Text)
-                        .FirstOrDefault();
+                    // The lookup compares keys in the same way as the check above, so a column
+                    // that passes the check is also found here. A column that is missing from
+                    // the row gives null, which is passed on as is.
+                    string fromNode = GetRowCellText(e.Cell.Row, COLUMN_FROM_NODE_REF);
+                    string toNode = GetRowCellText(e.Cell.Row, COLUMN_TO_NODE_REF);
 
                     inspectionContainer.grdEdit.CorrectInspectionDirectionValueList(fromNode, toNode);
                     // A change to a manhole column never reaches the INS_State check, so no cell
@@ -181,7 +205,7 @@
                 }
             }
 
-            if (e.Cell.Column.Key.Equals("INS_State"))
+            if (HasColumnKey(e.Cell, COLUMN_INSPECTION_STATE))
             {
                 // This reads the cell value after the edit has started. Writing it back below
                 // undoes a status change that is not allowed.
